Changing `RenderScale` opens a new font and closes the old one without taking the lock that font opening and closing use elsewhere in the class. A font being finalized on another thread can close at the same moment, and FreeType doesn't tolerate that. The rescale should serialize with it.

The class already has one rule for SDL_ttf work that can overlap with the finalizer thread. `Open` opens the font inside `lock (ttfLock)`, and `Dispose` closes the font, frees the memory and possibly calls `TTF_Quit` inside the same lock. That lock exists because a font left to the GC is closed from the finalizer thread. The `RenderScale` setter breaks the rule. It calls `_openAtSize(_pointSize * value)`, which ends in `TTF_OpenFont` or `TTF_OpenFontRW`, and then `SDL_ttf.TTF_CloseFont(_font)`, with no lock around either call.

Suppose a game scales its fonts on a hiDPI window, which is what it does when it assigns `TtfFont.OutputScale(...)` to `RenderScale`. Take a 14-pt font going from scale 1 to 2: the setter opens the file again at 28 pt on the main thread. If another, abandoned `TtfFont` is being finalized at that moment, its `TTF_CloseFont` runs on the finalizer thread. Both calls create or destroy a FreeType face in the one library SDL_ttf shares, and FreeType requires those calls to be serialized. Under the new lines, the open at 28 pt waits until the finalizer's close has finished. The later close of the 14-pt face likewise waits for any other open or close in progress.

I only wrap the two calls rather than the whole setter body. Clearing the cache destroys renderer textures, and printing the warning has no reason to hold a static lock. The warning still reads `SDL.SDL_GetError()` after the lock is released. SDL keeps its error message per thread, so it is probably still the message from this thread's failed open. The order stays the same: open the new face, return with a warning if that fails, clear the cache, close the old face, then swap. A failed open therefore still leaves the font at its old scale. `TTF_Quit` can't run between the two locked sections, because this font is still counted in `instanceCount`. The comment on `ttfLock` should now mention font opening and closing as well as the count and start/quit.

A race like this can't be reproduced reliably. A test can still check that the setter behaves as before. After changing the scale to 2, `CachedTextCount` should be 0, `FontHeight` should stay close to the scale-1 value, and drawing should still work. This should hold for both the path constructor and the byte[] constructor.

@@ -18,7 +18,8 @@
     private static int instanceCount;
     // Set while SDL_ttf runs because this class started it; only then does the last font quit it.
     private static bool startedTtf;
-    // A font left to the finalizer is closed on its thread: the count and SDL_ttf's start and quit go one at a time.
+    // A font left to the finalizer is closed on its thread: the count, SDL_ttf's start and quit, and every font
+    // opened or closed go one at a time, since FreeType can't open and close faces concurrently.
     private static readonly object ttfLock = new object();
 
     private IntPtr _font;
@@ -83,8 +84,12 @@
                 return;
 
             // The new font is opened before the old one is closed, so if opening fails, the font
-            // and its cache stay as they were at the old scale.
-            IntPtr font = _openAtSize(_pointSize * value);
+            // and its cache stay as they were at the old scale. Opening and closing take ttfLock, as
+            // Open and Dispose do, so a font finalized on another thread isn't closed meanwhile.
+            IntPtr font;
+
+            lock (ttfLock)
+                font = _openAtSize(_pointSize * value);
 
             if (font == IntPtr.Zero)
             {
@@ -97,7 +102,8 @@
             // the wrong factor.
             ClearCache();
 
-            SDL_ttf.TTF_CloseFont(_font);
+            lock (ttfLock)
+                SDL_ttf.TTF_CloseFont(_font);
 
             _font = font;
 
